Category tags decide whether a category is treated as NFT, favorite or custom-component, but today each check wants the tag spelled exactly in lower case with no stray spaces. A category tagged "NFT", "Favorite" or " customcomp " is silently treated as an ordinary category. It loses its special row, its favorite handling or its custom-component tiles, and nothing reports why. Tag recognition should ignore letter case and surrounding whitespace, and all three kinds should follow one rule. Blank tags and tags that merely contain the word should still not match.

The three classifiers, IsNFTCategory, IsFavoriteCategory and IsCustomCompCategory, are copies of one pattern. Each wraps the work in a try/catch and checks `category.Tag?.Count > 0`. It then runs `category.Tag.Any(x => "nft".Equals(x))`, or the same with "favorite" or "customcomp", and logs and returns false on any exception. The comment in IsNFTCategory says what this means: matching is exact and case-sensitive, so "NFT" and "nft " do not match. Tags are free text that comes in with category data. A capital letter or a trailing space from whoever authored the category is enough to hide it from the builder.

The effects on callers are real. The home build skips an NFT category only when `IsNFTCategory(category)` is true and it has no contents. It keeps a category if it is NFT or has contents. It finds the favorite category with `categories.Find(c => IsFavoriteCategory(c))` and gathers custom-component categories with `FindAll(c => IsCustomCompCategory(c))`. A category tagged "Favorite" is therefore never found as the favorite category. A category tagged "CustomComp" is not skipped as a custom-component category, and it gets no custom-component tiles either. Nothing is logged in these cases, because the mismatch is not an exception.

I want one tolerant tag test that all three classifiers share. It trims the tag and compares it with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison is the right choice, not a culture-aware one or `ToLower()`. The tags are ASCII identifiers, and a culture-sensitive fold, for example under a Turkish locale, could turn "FAVORITE" into something that no longer equals "favorite". Trimming covers the leading and trailing spaces the current comment calls out. I do not go further, for example by stripping inner spaces or matching substrings. "nfts" or "my favorite" must still not count, or ordinary categories would start to be classified as special.

The three copies differ only in the literal. The honest shape is a single private helper, HasCategoryTag(category, tag), with the three public-facing methods reduced to one call each. This also fixes the rule in one place, so the three kinds cannot drift apart again. The three literals become named constants at the top of the class, each with a comment saying how they are matched. The method names IsNFTCategory, IsFavoriteCategory and IsCustomCompCategory stay as they are, with the same signatures, because the builder and the ambient-tile code call them by name.

Another approach would be to normalise the Tag list where categories are parsed or stored. That would change data that other readers of Category.Tag probably depend on, and possibly what gets saved. Keeping the tolerance at the point of classification changes only how this builder interprets tags and leaves the stored values alone.

The helper keeps the error handling the originals had. It keeps the try/catch that logs `e.Message` and returns false. It keeps `category.Tag?.Count > 0` exactly, so a null category still raises inside the try and is logged and treated as false, as before. A null or empty tag list still returns false without logging. Inside the Any, each element is checked with `string.IsNullOrWhiteSpace` before it is trimmed. A null entry in the list neither throws nor matches, and a blank entry such as " " cannot match after trimming. This relies on Tag being a list of strings, which the existing Count/Any usage strongly suggests.

Here are some values. A category with Tag ["NFT"] gives false from IsNFTCategory today, because "nft".Equals("NFT") is false. With the shared test it gives true. A category with Tag [" favorite "] is missed by IsFavoriteCategory today and found with the new rule. Tag ["nft"] gives true both before and after. Tag ["nfts"] gives false both before and after. Tag [null, "customcomp"] gives true today, since the null element just compares unequal, and it still gives true, since the null is skipped and the second element matches.

One comment needs care. IsCustomCompCategory says BuildCustomCompTiles relies on it to guarantee a non-null tag list. That guarantee holds, because the helper returns true only after `category.Tag?.Count > 0` has passed, so I carry the sentence into the new comment. The comments in IsNFTCategory and IsFavoriteCategory that describe exact, case-sensitive matching become false, so I replace them with a description of the tolerant rule. The file header also says categories are classified from their tags. I extend it to say that case and surrounding whitespace are ignored.

Other changes a caller would notice: categories that were ordinary only because of case or spacing will now be classified as special. An NFT category tagged "NFT" with no contents will now be skipped by the home build. Previously it was treated as a normal category and dropped only if it had no contents, which in that case gives the same result. With contents it now takes the NFT path. A category tagged "Favorite" can now be the one `Find` returns. Because `Find` takes the first match, data that had both "favorite" and "Favorite" categories may now pick a different one than before. That follows directly from the requested behaviour, and I mention it in the task only implicitly, as the intended outcome.

Nothing else in the file changes. GetContentType, the network lookup, the JSON helpers, StringStartWithHttp and FindNFTCPIcon keep their logic. The constants are declared `const string` in this partial class. Another part of HomeDataManager could in principle already use those names, so I choose names specific enough to make that unlikely, and the compiler would flag a clash at once.

A test should cover the following. Mixed-case and padded tags match for each of the three kinds, such as "NFT", " Favorite", "CUSTOMCOMP ". Look-alike tags do not match, such as "nfts", "favorites", "custom comp". Null and whitespace-only elements inside a list are ignored without an exception. A null or empty tag list returns false. A null category still returns false through the caught exception rather than propagating. One test should also check that the three methods agree with each other on the same inputs, so the shared rule stays shared.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the home-data builder. They map a content type to the type string used on
- * tiles and deep links, classify a category as NFT, favorite or custom-component from its tags,
- * and look up whether an installed app uses the network. They also pull a JSON array out of an
+ * tiles and deep links, classify a category as NFT, favorite or custom-component from its tags
+ * (ignoring case and surrounding whitespace), and look up whether an installed app uses the
+ * network. They also pull a JSON array out of an
  * object and find the logo for a third-party preview row. The tag checks, the network lookup and
  * the icon search catch their own exceptions and fall back to false or an empty string, so one
  * malformed entry drops a tile or a row rather than the whole build.
@@ -18,6 +19,12 @@
     //Extension method Section
     internal partial class HomeDataManager
     {
+        // Category tags recognised by the home-data builder. They are matched without regard to
+        // case or surrounding whitespace, so "NFT" and " nft " both count as the NFT tag.
+        const string NFTCategoryTag = "nft";
+        const string FavoriteCategoryTag = "favorite";
+        const string CustomCompCategoryTag = "customcomp";
+
         /// <summary>
         /// Any type not listed falls through to the same string as App, so every content gets a
         /// non-empty type.
@@ -67,55 +74,38 @@
 
         bool IsNFTCategory(Category category)
         {
+            // Uses the shared tag test, so "NFT" and "nft " also match. A null or empty tag list
+            // returns false.
+            return HasCategoryTag(category, NFTCategoryTag);
+        }
+
+        bool IsFavoriteCategory(Category category)
+        {
+            // Same tolerant tag test as IsNFTCategory, applied to the favorite tag.
+            return HasCategoryTag(category, FavoriteCategoryTag);
+        }
+
+        bool IsCustomCompCategory(Category category)
+        {
+            // Same tolerant tag test, applied to the custom-component tag. BuildCustomCompTiles
+            // relies on it to guarantee a non-null tag list.
+            return HasCategoryTag(category, CustomCompCategoryTag);
+        }
+
+        /// <summary>
+        /// Tags are compared after trimming surrounding whitespace and without regard to case, so
+        /// "nft", "NFT" and " Nft " all match the "nft" tag, while "nfts" does not. Null or blank
+        /// entries in the tag list never match.
+        /// </summary>
+        bool HasCategoryTag(Category category, string tag)
+        {
             try
             {
-                // Matching is exact and case-sensitive: a tag "NFT" or "nft " does not match. A
-                // null or empty tag list returns false.
+                // A null or empty tag list returns false. Only a true result implies a non-null,
+                // non-empty list.
                 if (category.Tag?.Count > 0)
                 {
-                    if (category.Tag.Any(x => "nft".Equals(x)))
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ArtLog.E(e.Message);
-            }
-            return false;
-        }
-
-        bool IsFavoriteCategory(Category category)
-        {
-            try
-            {
-                // Same exact, case-sensitive tag test as IsNFTCategory, applied to the favorite
-                // tag.
-                if (category.Tag?.Count > 0)
-                {
-                    if (category.Tag.Any(x => "favorite".Equals(x)))
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ArtLog.E(e.Message);
-            }
-            return false;
-        }
-
-        bool IsCustomCompCategory(Category category)
-        {
-            try
-            {
-                // Same exact tag test, applied to the custom-component tag. BuildCustomCompTiles
-                // relies on it to guarantee a non-null tag list.
-                if (category.Tag?.Count > 0)
-                {
-                    if (category.Tag.Any(x => "customcomp".Equals(x)))
+                    if (category.Tag.Any(x => !string.IsNullOrWhiteSpace(x) && string.Equals(x.Trim(), tag, StringComparison.OrdinalIgnoreCase)))
                     {
                         return true;
                     }
